A report spreadsheet can only be brought into the inspection report form through the import button and its file dialog, even when the file is already open in a folder window beside the form. Users should be able to drag a spreadsheet from there and drop it on the report grid, with the same outcome as choosing it in the dialog. Dropping must be possible only when the import button is usable, never in manual entry or on a locked form. Dropping several files, or something the dialog does not offer, should explain what is wrong and leave the data alone.

Spreadsheet import has exactly one entrance at the moment. `btnDownload_Click` opens an `OpenFileDialog`, takes `FileName` and `SafeFileName` from it, hands both to `_viewModel.DownloadReport` and then calls `RefreshData` on the grid view. Nothing in these handlers deals with a dragged file, so somebody who has just received the report and has its folder open must still find that folder again inside the dialog. The grid that receives the data is the natural place to drop it.

The first question is when a drop may be accepted. The form already has an answer for the button: index 0 of `cbInputMethod` makes the grid read-only and enables `btnDownload`, and index 1 does the reverse. A drop is the same operation by another route, so it has to follow the same switch. If the two were governed separately, a later change to one could leave the other open. I therefore want one small method, `SetImportEnabled`, that sets `btnDownload.Enabled` and the grid control's `AllowDrop` together, and every place that sets the button today goes through it.

Tying `AllowDrop` to the mode has another benefit over switching it on permanently and checking the mode in the drag handler. In manual entry the grid is simply not a drop target, so the pointer shows the refusal by itself and no handler runs. The constructor selects index 1, so a freshly built form starts with dropping off. That matters because drop registration needs a single-threaded apartment. The form is built with its parameterless constructor both by another form and by a test, and neither should acquire a new threading requirement merely by constructing it.

The second condition is the lock. When the form is opened for viewing, or `GetAccessState` returns anything but `Editable`, the lock branch disables both buttons and makes the grid read-only. The combo handler knows nothing about this: were it to run afterwards with index 0 it would enable the import button again, and with index 1 it would make the grid editable. The read-only layout probably keeps the user away from the combo, but that is an indirect guarantee, and I do not want a second import route to rest on it.

So the lock branch also records the state in `_isEditingLocked`, and the combo handler returns at once when that is set. The order works out: the constructor raises the handler while the field is still false, so the default mode is applied, and the lock comes later and overrides it for good. I considered computing both flags from the combo index and the lock in one expression. The present switch, however, leaves everything untouched for an index other than 0 or 1, and a computed rule would change that case for no gain.

Next is what counts as a report file. The dialog filter spells out eleven extensions, twice, in a single string literal. A drop needs the same list in a form that can be tested, and a third copy would soon drift. I put the extensions in one array, `ReportFileExtensions`, and build the masks from it. Joining them with a semicolon and a space gives `*.xlsx; *.xlsm; *.xlsb` and so on up to `*.txt`, and placing that text inside the brackets and after the bar reproduces the filter string as it stands now, in the same order.

The comparison has to ignore case, because file names on Windows often carry upper-case extensions and the dialog's masks match them anyway. Take a file called `Report.XLSX` dropped in import mode. Under the present lines nothing happens, since no handler takes it. Under the new ones `Path.GetExtension` gives `.XLSX`, the case-insensitive lookup finds `.xlsx`, and `DownloadReport` receives the full path together with `Report.XLSX`, which is the pair the dialog would supply for that file.

Folders need a thought as well, because a dragged folder arrives in the same format as a dragged file and nothing stops it being named `2024.xlsx`. Checking only the extension would pass it on to the view model. `File.Exists` is false for a directory, so requiring it together with the extension turns the folder away with the same message as a `.docx` file.

The dialog sets `Multiselect` to false, so one import means one file. If two workbooks are dropped, say `January.xlsx` and `February.xlsx`, taking the first would be a guess, as the order in a dropped list says little about what the user meant. The form reports that only one file may be dropped and does not call `DownloadReport` at all. An unsupported item gets a message listing the allowed masks. Both use `ShowMessage` with the caption, button and icon that the missing-template error already uses.

I could refuse those cases by the pointer alone during the drag. That is quieter, but in import mode it leaves the user guessing why one file is accepted and another is not. So while dragging I check only that the data contains files, and explain the rest after the drop. Data of another kind, such as selected text, still gets the refusing pointer, since there is nothing useful to say about it.

The timing of the work deserves care. The application a file is dragged from waits until the drop handler returns, so showing a message box or parsing a large workbook inside it would freeze the folder window. Exceptions thrown there can also be lost on their way through the drag-and-drop machinery instead of reaching the usual handling. The handler therefore only takes the paths out of the event and posts the rest with `BeginInvoke`. The posted step first activates the form, because focus is still in the source window and a message could otherwise appear behind it.

I do not add a confirmation before the import replaces what is in the grid. The button path does not ask either, and an accidental drop is unlikely to do harm, since the form starts in manual entry and import must be chosen deliberately. Both routes end in a shared `ImportReport`, which calls the view model and refreshes the view, so they cannot come to differ in what happens after loading. Cancelling the dialog still returns before any of that. Because `DragEventArgs`, `DragDropEffects` and `DataFormats` exist in both `System.Windows` and `System.Windows.Forms`, they need aliases next to the existing one for `Clipboard`.

Tests should pin the switch first: after construction the grid does not accept drops, index 0 turns on both the button and dropping, and index 1 turns both off. A locked form should stay locked whatever index is set afterwards. For the drop, one supported file with an upper-case extension should reach the view model once, while two files, a `.docx` file and a folder with a spreadsheet name should never reach it. The filter text is worth comparing with today's literal. Any test that shows the form in import mode has to run on a single-threaded apartment thread.

@@ -3,7 +3,8 @@
  * view model to the designer's binding sources, and locks editing when the form is view-only or
  * access is not editable. The input-method combo switches the grid between manual editing and
  * spreadsheet import. The upload button saves the report template to a user-chosen file, and the
- * download button loads a chosen spreadsheet through the view model. The month lookup recalculates
+ * download button loads a chosen spreadsheet through the view model. While spreadsheet import is
+ * enabled, a file dropped on the grid is loaded in the same way. The month lookup recalculates
  * sums that feed the grid's computed total column.
  */
 using System;
@@ -19,6 +20,9 @@
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Common.ViewModels;
 using Clipboard = System.Windows.Forms.Clipboard;
+using DataFormats = System.Windows.Forms.DataFormats;
+using DragDropEffects = System.Windows.Forms.DragDropEffects;
+using DragEventArgs = System.Windows.Forms.DragEventArgs;
 using IDataObject = System.Windows.IDataObject;
 
 namespace IS.DaldeNia.UI.NSI
@@ -31,6 +35,20 @@
         /// Set in CreateEditViewModel; every event handler below dereferences it.
         /// </summary>
         private ReportInspectorateEditViewModel _viewModel;
+
+        /// <summary>
+        /// File extensions accepted for import, both by the open dialog and by a drop on the grid.
+        /// </summary>
+        private static readonly string[] ReportFileExtensions =
+        {
+            ".xlsx", ".xlsm", ".xlsb", ".xls", ".csv", ".xltx", ".xltm", ".xlt", ".ods", ".ots", ".txt"
+        };
+
+        /// <summary>
+        /// True once the form is locked for viewing or by the access state. The input method no
+        /// longer has any effect then.
+        /// </summary>
+        private bool _isEditingLocked;
         #endregion
 
         #region Конструкторы
@@ -44,6 +62,9 @@
             // cbInputMethod_SelectedIndexChanged, which makes the grid editable and disables the
             // import button.
             InitializeComponent();
+            // The handlers only run while SetImportEnabled keeps the grid a drop target.
+            gcReportInspectorateExcel.DragEnter += gcReportInspectorateExcel_DragEnter;
+            gcReportInspectorateExcel.DragDrop += gcReportInspectorateExcel_DragDrop;
             //По умолчанию выбран способ ввода данных в Grid-вид
             cbInputMethod.SelectedIndex = 1;
         }
@@ -69,7 +90,9 @@
             {
                 layoutControl.OptionsView.IsReadOnly = DefaultBoolean.True;
                 btnUpload.Enabled = false;
-                btnDownload.Enabled = false;
+                // Keeps a later change of the input method from unlocking the grid or the import.
+                _isEditingLocked = true;
+                SetImportEnabled(false);
                 gvReportInspectorateExcel.OptionsBehavior.ReadOnly = true;
                 // Only these three states show the red warning row. Any other state, such as
                 // editable in view mode, locks the form silently.
@@ -95,22 +118,35 @@
             return _viewModel;
         }
 
+        /// <summary>
+        /// Switches both ways of importing a spreadsheet, the button and the drop on the grid, so
+        /// that one is never available without the other.
+        /// </summary>
+        private void SetImportEnabled(bool enabled)
+        {
+            btnDownload.Enabled = enabled;
+            gcReportInspectorateExcel.AllowDrop = enabled;
+        }
+
         private void cbInputMethod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is spreadsheet import, which locks the grid and enables the import button.
+            if (_isEditingLocked)
+                return;
+
+            // Index 0 is spreadsheet import, which locks the grid and enables the import.
             // Index 1 is manual entry, which does the opposite.
             switch ((sender as ComboBoxEdit).SelectedIndex)
             {
                 //Ввод данных посредством отчета формата Excel
                 case 0:
                     gvReportInspectorateExcel.OptionsBehavior.ReadOnly = true;
-                    btnDownload.Enabled = true;
+                    SetImportEnabled(true);
                     break;
 
                 //Ввод данных непосредственным заполнением полей в Grid-виде
                 case 1:
                     gvReportInspectorateExcel.OptionsBehavior.ReadOnly = false;
-                    btnDownload.Enabled = false;
+                    SetImportEnabled(false);
                     break;
 
             }
@@ -155,31 +191,20 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            //Путь к файлу
-            var filePath = string.Empty;
-            //Имя файла
-            var fileName = string.Empty;
+            var fileMasks = GetReportFileMasks();
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Multiselect = false;
-                openFileDialog.Filter = "Excel Files (*.xlsx; *.xlsm; *.xlsb; *.xls; *.csv; *.xltx; *.xltm; *.xlt; *.ods; *.ots; *.txt)|*.xlsx; *.xlsm; *.xlsb; *.xls; *.csv; *.xltx; *.xltm; *.xlt; *.ods; *.ots; *.txt";
+                openFileDialog.Filter = "Excel Files (" + fileMasks + ")|" + fileMasks;
                 openFileDialog.FilterIndex = 0;
 
                 // Cancelling returns before the view model is called, so the loaded data stays
                 // unchanged.
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    filePath = openFileDialog.FileName;
-                    // SafeFileName is the name without its directory, passed alongside the full
-                    // path.
-                    fileName = openFileDialog.SafeFileName;
-                }
-                else
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                _viewModel.DownloadReport(filePath, fileName);
-                // Redraws rows that DownloadReport changed in the bound collection.
-                gvReportInspectorateExcel.RefreshData();
+                // SafeFileName is the name without its directory, passed alongside the full path.
+                ImportReport(openFileDialog.FileName, openFileDialog.SafeFileName);
             }
         }
 
@@ -192,6 +217,68 @@
             gcReportInspectorateExcel.RefreshDataSource();
         }
 
+        private void gcReportInspectorateExcel_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only the kind of data is checked here. The number and format of the files are checked
+            // after the drop, where the user can be told what is wrong.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void gcReportInspectorateExcel_DragDrop(object sender, DragEventArgs e)
+        {
+            var filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null || filePaths.Length == 0)
+                return;
+
+            // The source application waits until this handler returns, so the import and any message
+            // are postponed until the drop is finished.
+            BeginInvoke(new Action(() => ImportDroppedFiles(filePaths)));
+        }
+
+        private void ImportDroppedFiles(string[] filePaths)
+        {
+            // The focus is still in the window the file was dragged from.
+            Activate();
+
+            if (filePaths.Length > 1)
+            {
+                ShowMessage(@"Можно загрузить только один файл отчета!", @"Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            var filePath = filePaths[0];
+            if (!IsReportFile(filePath))
+            {
+                ShowMessage(@"Загрузка возможна только из файлов следующих форматов: " + GetReportFileMasks(),
+                    @"Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            ImportReport(filePath, Path.GetFileName(filePath));
+        }
+
+        private void ImportReport(string filePath, string fileName)
+        {
+            _viewModel.DownloadReport(filePath, fileName);
+            // Redraws rows that DownloadReport changed in the bound collection.
+            gvReportInspectorateExcel.RefreshData();
+        }
+
+        private static bool IsReportFile(string filePath)
+        {
+            // A dropped folder can carry a matching extension too; File.Exists rules it out.
+            return File.Exists(filePath) &&
+                   ReportFileExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetReportFileMasks()
+        {
+            // Yields "*.xlsx; *.xlsm; ...", as the dialog filter expects.
+            return string.Join("; ", ReportFileExtensions.Select(extension => "*" + extension));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container that owns the designer's binding sources.
